When an eligibility check fails, the next check is always pushed out one full day, even if the service's response says, in its retry-after-seconds header, when to try again. The header is honoured only on successful responses, and even then without checks. A negative value schedules the follow-up in the past. A non-numeric or enormous value such as "Infinity" or "1e20" throws while scheduling, so no follow-up is queued and the checks stop for good. The header should be honoured on failed responses too. Unusable values should fall back to the normal delay rules.

Once a run finishes, ExecuteTask always tries to queue a follow-up REBILL_ELIGIBILITY_CHECK, unless the run was cancelled or timed out. Its delay is chosen in two stages. If results.taskResult is FAILED, the follow-up is scheduled retryAfterDays ahead, which is 1.0, and nothing else is consulted. Otherwise the code scans responseModel.Header for a key that equals "intuit_retry_after_seconds" without regard to case. It takes the value at the same index and passes it to double.TryParse. If that succeeds, the follow-up is scheduled that many seconds ahead. If it does not, the eligibility flags decide between 2 hours, 1 day and 7 days.

This ordering throws away exactly the information the service is most likely to send. A non-200 reply from the eligibility endpoint is the moment a service says "come back in N seconds". The inner try keeps that response in responseModel: the else-if branch copies its Body and StatusCode into the result and marks it FAILED. But the scheduling block never looks at its headers when the result is FAILED. The service can only ask for a shorter or longer wait on success, which is backwards.

The success path has its own gap. Any value TryParse accepts goes straight into scheduledTime.AddSeconds. A negative number schedules the follow-up in the past. "NaN", "Infinity" or a very large number such as "1e20" makes AddSeconds throw. The same thing can happen later in the expiry AddDays(1.0) when the value lands close to DateTime.MaxValue. That code sits outside the inner try, and the outer catch only handles AggregateException. So the exception escapes ExecuteTask before ResultsQueue.GetResultsQueue().Add is reached, and no follow-up is queued. A task whose whole job is to keep rescheduling itself can be stopped for good by one malformed header.

I want one rule that is easy to state. A usable retry header decides the delay for any run, failed or not. Without one, a failed run waits a day and a successful run follows the flags. "Usable" means the value parses, is not NaN, is not negative, and is small enough that both the scheduled date and the expiry one day later stay below DateTime.MaxValue. Anything else counts as if the header were absent.

The header scan moves into a private helper that returns a bool and an out double: TryGetRetryAfterSeconds(responseModel, baseTime, out retryAfterSeconds). It keeps the current matching exactly: keys are compared with StringComparison.OrdinalIgnoreCase, the value is read at the same index through the NameValueCollection cast, and the scan stops at the first match. It also keeps the current guard that skips the scan when responseModel is null or its Header.Count is zero. The header name becomes a private constant, RETRY_AFTER_HEADER, so it is written in one place. The helper then applies the range check. It computes the largest allowed value from baseTime, keeping two days in reserve below DateTime.MaxValue: one for the expiry date and one as margin. It rejects NaN, negatives and anything above that bound, and sets retryAfterSeconds back to 0 when it returns false. Positive infinity fails the upper-bound comparison, so it needs no separate test. NaN does need one, because every comparison against NaN is false.

ExecuteTask calls the helper once, right after scheduledTime is set to DateTime.UtcNow, and keeps the answer in hasRetryHeader. Inside the FAILED branch, the header wins when present, otherwise it is still AddDays(retryAfterDays). The success branch replaces the old TryParse test with hasRetryHeader and keeps its else block, the flag logic, unchanged.

I considered flattening the whole thing into if header / else if failed / else flags. That reads slightly better, but it forces the entire flag block to be re-indented. Keeping the existing FAILED / else shape leaves the flag rules and their trace comments untouched, which is worth a little repetition of the AddSeconds line.

I also considered keeping the header scan inline and adding a second copy inside the FAILED branch. Duplicating a loop that indexes keys and values in parallel is exactly where the two copies would drift apart. One helper used by both branches is safer, and it gives a test a single place to pin down parsing and bounds.

Consider a check that gets a 503 with intuit_retry_after_seconds "600". Today the else-if branch marks it FAILED and the follow-up is scheduled one day from now, expiring a day after that. With the new rule the helper returns true with 600, so the follow-up is scheduled ten minutes from now and expires one day and ten minutes from now. Now consider a 200 whose body has RebillMerchant "True" and Rebillv2Enabled "False", with a header value of "1e20". Today AddSeconds throws ArgumentOutOfRangeException, the preferences have already been written, and no result or follow-up is queued. With the new rule the helper rejects the value, the flags apply, and the follow-up goes out two hours ahead. The same body with "-60" is scheduled a minute in the past today, and two hours ahead with the new rule.

There are a few edge cases. A notification task never makes a REST call, so responseModel stays null, the helper returns false, and its scheduling is exactly what it is today. A check whose wrapper returned null also has a null responseModel and is unaffected. A check that got a 200 but then failed inside UpdateRebillStatus or BuildTaskSpecificData has a FAILED result with a non-null responseModel. If that response carried a valid header, it now sets the delay instead of the flat day. That is consistent with the rule, because the service did say when to come back. A header of "0" on a failed run schedules an immediate retry. The service asked for it, and retry_count is still reset to 0 as before, so I leave that alone rather than invent a floor. TryParse still uses the current culture, as it does today.

Comments need to follow the behaviour. The file header comment currently says the delay comes from "the failure state, a retry header or the eligibility flags". It should say the header takes priority for failed and successful responses alike. The "Delay rules" comment above the branch gets the same correction, including the 3600-seconds example, which stays true. The failure branch of the inner try gets a short note that the failed response is kept on purpose, so its header can still set the delay. The expiry comment ("expires one day after its scheduled time") remains accurate, and so does the note that the flag deserialization sits outside the inner try.

Nothing a caller constructs changes. TaskGenerics still creates the task with new RebillEligibilityCheck(), and the public members, result fields, preference keys and subtask fields are the same. The only visible differences are the follow-up's scheduled_date and expiry_date in the cases described above, and the fact that a bad header no longer stops the chain.

Tests should cover the following. A non-200 response with a valid header uses it, and one without a header still gives one day. A 200 response with "-60", "NaN", "Infinity" or "1e20" falls back to the flag-based delay and still queues a result instead of throwing. A 200 response with "3600" is still one hour ahead. Header-key matching stays case-insensitive, and the first matching key still wins. A notification run's follow-up delay is unchanged.

@@ -4,8 +4,9 @@
  * by InitializeTaskModel. A REBILL_ELIGIBILITY_NOTIFICATION task takes the same JSON from its
  * task_data. On success, UpdateRebillStatus writes each present flag to the TQ preferences and
  * BuildTaskSpecificData copies two of them into the result. Unless the run was cancelled or timed
- * out, the result carries a new REBILL_ELIGIBILITY_CHECK subtask whose delay comes from the
- * failure state, a retry header or the eligibility flags.
+ * out, the result carries a new REBILL_ELIGIBILITY_CHECK subtask whose delay comes from a usable
+ * retry header on the response, failed or not, and otherwise from the failure state or the
+ * eligibility flags.
  */
 namespace TaskQueue.PTQTaskFactory
 {
@@ -32,6 +33,12 @@
         public TQTask myTaskObject;
 
         /// <summary>
+        /// Response header through which the service names the delay, in seconds, before the next
+        /// eligibility check.
+        /// </summary>
+        private const string RETRY_AFTER_HEADER = "intuit_retry_after_seconds";
+
+        /// <summary>
         /// Built fresh by InitializeTaskModel at the start of every ExecuteTask; its tid is
         /// reported in every result, including failures.
         /// </summary>
@@ -111,6 +118,8 @@
                     }
                     else if(responseModel != null)
                     {
+                        // The failed response is kept, so a retry header on it still sets the
+                        // delay of the follow-up below.
                         results.ErrorDetails = responseModel.Body;
                         results.error_code = responseModel.StatusCode;
                         results.taskSpecificData = BuildTaskSpecificData(taskModel.Intuit_Tid, "");
@@ -141,34 +150,22 @@
 
                     DateTime scheduledTime = DateTime.UtcNow;
                     double retryAfterDays = 1.0;
-                    // Delay rules: a FAILED run retries in 1 day. Otherwise a parsable retry
-                    // header wins; for example, a value of 3600 schedules the run 1 hour ahead.
-                    // Without one, the eligibility flags choose between 2 hours, 1 day and 7 days.
+                    double retryAfterSeconds = 0;
+                    bool hasRetryHeader = TryGetRetryAfterSeconds(responseModel, scheduledTime, out retryAfterSeconds);
+                    // Delay rules: a usable retry header wins for every run, failed or not; for
+                    // example, a value of 3600 schedules the run 1 hour ahead. Without one, a
+                    // FAILED run retries in 1 day and any other run lets the eligibility flags
+                    // choose between 2 hours, 1 day and 7 days.
                     if (results.taskResult == TASK_STATE.FAILED)
                     {
-                        scheduledTime = scheduledTime.AddDays(retryAfterDays);
+                        if (hasRetryHeader)
+                            scheduledTime = scheduledTime.AddSeconds(retryAfterSeconds);
+                        else
+                            scheduledTime = scheduledTime.AddDays(retryAfterDays);
                     }
                     else
                     {
-                        string noOfSecsToRerun = string.Empty;
-                        double retryAfterSeconds = 0;
-
-                        if (responseModel != null && responseModel.Header.Count > 0)
-                        {
-                            // Matches header keys without regard to case and reads the value at
-                            // the same index, stopping at the first match. With no such header,
-                            // noOfSecsToRerun stays empty and TryParse fails.
-                            for (int i = 0; i < responseModel.Header.Count; i++)
-                            {
-                                if (string.Equals(responseModel.Header.Keys[i].ToString(), "intuit_retry_after_seconds", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    noOfSecsToRerun = ((NameValueCollection)(responseModel.Header))[i].ToString();
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (double.TryParse(noOfSecsToRerun, out retryAfterSeconds))
+                        if (hasRetryHeader)
                             scheduledTime = scheduledTime.AddSeconds(retryAfterSeconds);
                         else
                         {
@@ -216,6 +213,45 @@
         }
 
         /// <summary>
+        /// Reads the retry header from the response, matching its key without regard to case and
+        /// reading the value at the same index, stopping at the first match. Returns false, with
+        /// retryAfterSeconds 0, when there is no response, no such header or a value that does not
+        /// parse, and also when the value is negative, not a number, or so large that adding it and
+        /// the one-day expiry to baseTime would pass DateTime.MaxValue.
+        /// </summary>
+        private bool TryGetRetryAfterSeconds(RESTResponseModel responseModel, DateTime baseTime, out double retryAfterSeconds)
+        {
+            retryAfterSeconds = 0;
+            if (responseModel == null || responseModel.Header.Count == 0)
+                return false;
+
+            string noOfSecsToRerun = string.Empty;
+            for (int i = 0; i < responseModel.Header.Count; i++)
+            {
+                if (string.Equals(responseModel.Header.Keys[i].ToString(), RETRY_AFTER_HEADER, StringComparison.OrdinalIgnoreCase))
+                {
+                    noOfSecsToRerun = ((NameValueCollection)(responseModel.Header))[i].ToString();
+                    break;
+                }
+            }
+
+            if (!double.TryParse(noOfSecsToRerun, out retryAfterSeconds))
+                return false;
+
+            // A negative value would schedule the run in the past, and NaN, infinity or a huge
+            // value would make AddSeconds or the expiry AddDays throw outside the inner try. Two
+            // days are kept in reserve below DateTime.MaxValue, one of them for the expiry date.
+            double maxSeconds = (DateTime.MaxValue.AddDays(-2.0) - baseTime).TotalSeconds;
+            if (double.IsNaN(retryAfterSeconds) || retryAfterSeconds < 0 || retryAfterSeconds > maxSeconds)
+            {
+                retryAfterSeconds = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Uses SIMPLE_AUTH and a URL of the form "&lt;auth id&gt;/&lt;setting value&gt;", where
         /// the second part is the SBS setting named MAS.Rebill.Eligibility.
         /// </summary>
